An application type carries a Chinese display label, but the enum file offers no way to read it back, and a few members have no label at all. Which family an application belongs to is stated only in a comment about number blocks, and that comment misses the regional platforms numbered in the 450s. Code should be able to ask any application type for a display text that is never missing, ask whether it is a regional platform, a medical insurance or a physical examination application, and list each family. Applications outside these three count as ungrouped. Existing names, numbers and labels must not change.

The enum is a good list but a poor source of answers. Each label sits in a DescriptionAttribute, and nothing next to the members turns a value back into that label. Any screen that wants to show 体检微信端 for PhysicalWechat has to do its own reflection, or probably leans on some general helper elsewhere that knows nothing about this enum's exceptions.

The exceptions are real. The comment above NBRHIP says that NBRHIP, YDY, InsShared and Device carry no DescriptionAttribute, so reading that attribute off them finds none. A caller that takes the attribute and goes straight to its text works for Log and fails for NBRHIP. That is a trap every reader of labels has to rediscover, and it belongs in one place beside the enum.

The second gap is grouping. The header describes number blocks, with 50 to 52 for regional platforms and 100 to 102 for medical insurance. That is prose, so code can only use it by copying the bounds. The bounds are also not the whole truth: QYFJZLPT at 454 is labelled 区域分级诊疗平台 and RegionPlatform at 456 is labelled 区域平台. A range test of 50 to 52 answers no for both, although their own labels say they are regional.

That rules out the approach the header itself suggests, a function that maps ranges to families. It needs a special case for 454 and 456 from the first day, with YGXT at 455 sitting between them as an infection system that does not belong. It also goes wrong silently whenever somebody gives a new member a number outside the expected block. I prefer to state the family on the member, where whoever adds the next one sees it.

System.ComponentModel is already imported for the labels, and it has CategoryAttribute, which may be placed on any target, enum fields included. Using it avoids inventing an attribute class. It takes a string, so I hold the three names as constants in AppTypeCategory: Region, Insurance and Physical. Constants are legal attribute arguments, and callers can pass the same constants when they ask for a family, so nobody types the Chinese text twice.

I limit the families to those the labels spell out. PlatformBase, EHRPlatform, FDCSPlatform, QYFJZLPT and RegionPlatform all have 区域 in their label. NBYB, ZheJ and ZJYB all have 医保, and the four members from 350 to 353 all have 体检. For anything else I would be guessing at what an abbreviation stands for, and a wrong family is worse than none. Unmarked members therefore count as ungrouped, and a family can be added later by marking its members.

Reading goes through three public methods in AppTypeExtensions. GetLabel returns the description if there is one and otherwise appType.ToString(). GetCategory returns the category name or an empty string. GetByCategory walks Enum.GetValues and keeps the members whose category equals the one asked for. The first two share a small private lookup that finds the field by name and reads one attribute from it.

Two inputs show the difference for labels. For NBRHIP, reading the DescriptionAttribute today gives nothing, so a direct use of its text breaks; GetLabel gives "NBRHIP". For PhysicalThirdParty the attribute holds 体检第三方接口, and GetLabel returns exactly that. I do not put new Description texts on the unlabelled members, because I would have to make up what they mean, and any code that today tests for a missing description would start to see one.

For families, take RegionPlatform. Today the only guidance is the block comment, and a check built on 50 to 52 gives false for 456. With the category on the member, GetCategory returns 区域平台, and GetByCategory(AppTypeCategory.Region) yields PlatformBase, EHRPlatform, FDCSPlatform, QYFJZLPT and RegionPlatform. They come out in ascending number, since Enum.GetValues sorts by value and all these numbers are positive. For Log at 999, GetCategory returns an empty string.

Values that no member has need care, because an enum variable can hold any integer. The numbers between 52 and 84 are such a gap. For 53, Enum.GetName returns null, so the lookup stops there and does not pass null to GetField, which would throw. GetLabel then returns "53", which is what ToString gives for an undefined value, and GetCategory returns an empty string. I think showing the raw number is more useful on a screen than an exception, and a caller who wants strictness still has Enum.IsDefined.

Because ungrouped members report an empty string, GetByCategory(string.Empty) naturally lists every ungrouped member. I keep that and say so in its comment, since a menu built from families needs a way to show the rest. A null or unknown name matches nothing and gives an empty list. The list is new on every call, so a caller may sort or trim it freely.

Compatibility is mostly a matter of leaving things alone. Member names, numbers and Description texts stay as they are in the places I touch. Base_Item_Remind and hos_mobilepay_push keep the application type in string properties named AppType, and those are unaffected because no type or member they could name is altered. I choose GetLabel over GetDescription because a general extension with that second name probably exists somewhere, and two candidates would be confusing at best. One thing still has to be checked: whether any code fetches all attributes of a member and takes the first without filtering by type. I place the category after the description to keep the usual order, but reflection does not promise one.

The comments have to follow. The header should say that the blocks are only a numbering habit, that 454 and 456 are regional too, and that the category on the member is what counts. The comment above NBRHIP remains true as far as it goes, but it should also tell the reader what GetLabel gives for those four. The imports grow by System for Enum and Attribute, System.Collections.Generic for the list, and System.Reflection for FieldInfo.

A test should pin down the behaviour that is easy to lose. GetLabel should never return null or an empty string for any value from Enum.GetValues, should give "NBRHIP" for that member and "53" for a cast 53. The regional family should be exactly the five members named above, with YGXT absent, which guards against anyone going back to ranges. The insurance family should hold three members and the examination family four. Finally, the three families together with the empty category should cover every member exactly once.

@@ -4,9 +4,15 @@
  * 26 for departmental hospital systems, 50 to 52 for regional platforms, 84, 100 to 102 for
  * medical insurance, then 200, 300 to 304, 350 to 353, 400 to 421, 450 to 456, 470 to 471, and
  * finally 500, 501, 502, 600, 999 and 1000. Because every value is explicit, adding or moving a
- * member never shifts the number of another.
+ * member never shifts the number of another. The blocks are only a habit of numbering: regional
+ * platforms also appear at 454 and 456. The family of a member is therefore stated by a
+ * CategoryAttribute on it, with the names held in AppTypeCategory; a member without one is
+ * ungrouped. AppTypeExtensions reads labels and families back.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -81,10 +87,13 @@
         [Description("急诊工作站")]
         EmergencyStation = 26,
         [Description("区域HIS平台维护")]
+        [Category(AppTypeCategory.Region)]
         PlatformBase = 50,
         [Description("区域健康档案平台")]
+        [Category(AppTypeCategory.Region)]
         EHRPlatform = 51,
         [Description("区域数字家医平台")]
+        [Category(AppTypeCategory.Region)]
         FDCSPlatform = 52,
         /// <summary>
         /// XDZSXT sits alone at 84, inside the gap between 52 and 100.
@@ -95,16 +104,19 @@
         /// 医保
         /// </summary>
         [Description("宁波医保")]
+        [Category(AppTypeCategory.Insurance)]
         NBYB = 100,
         /// <summary>
         /// 异地医保对应关系
         /// </summary>
         [Description("异地医保")]
+        [Category(AppTypeCategory.Insurance)]
         ZheJ = 101,
         /// <summary>
         /// 浙江医保
         /// </summary>
         [Description("浙江医保")]
+        [Category(AppTypeCategory.Insurance)]
         ZJYB = 102,
         /// <summary>
         /// Statement is the only member between 102 and 300.
@@ -128,12 +140,16 @@
         /// 体检系统
         /// </summary>
         [Description("体检")]
+        [Category(AppTypeCategory.Physical)]
         Physical = 350,
         [Description("体检微信端")]
+        [Category(AppTypeCategory.Physical)]
         PhysicalWechat = 351,
         [Description("体检第三方接口")]
+        [Category(AppTypeCategory.Physical)]
         PhysicalThirdParty = 352,
         [Description("职业病体检")]
+        [Category(AppTypeCategory.Physical)]
         PhysicalOccu = 353,
         [Description("OA")]
         OA = 400,
@@ -188,10 +204,12 @@
         [Description("一站式预约平台")]
         YZSYYPT = 453,
         [Description("区域分级诊疗平台")]
+        [Category(AppTypeCategory.Region)]
         QYFJZLPT = 454,
         [Description("院感系统")]
         YGXT = 455,
         [Description("区域平台")]
+        [Category(AppTypeCategory.Region)]
         RegionPlatform = 456,
         [Description("新决策分析")]
         TargetAnalysis = 470,
@@ -199,7 +217,8 @@
         TargetManage = 471,
         /// <summary>
         /// NBRHIP, YDY, InsShared and Device, at 500, 501, 502 and 600, carry no
-        /// DescriptionAttribute, so reading that attribute off them finds none.
+        /// DescriptionAttribute, so reading that attribute off them finds none. GetLabel gives the
+        /// member name for them instead.
         /// </summary>
         NBRHIP = 500,
         YDY = 501,
@@ -213,4 +232,77 @@
         [Description("前端开发使用")]
         DevFront = 1000,
     }
+
+    /// <summary>
+    /// 联机应用分类名称
+    /// </summary>
+    public static class AppTypeCategory
+    {
+        /// <summary>
+        /// 区域平台
+        /// </summary>
+        public const string Region = "区域平台";
+        /// <summary>
+        /// 医保
+        /// </summary>
+        public const string Insurance = "医保";
+        /// <summary>
+        /// 体检
+        /// </summary>
+        public const string Physical = "体检";
+    }
+
+    /// <summary>
+    /// 联机应用类型的显示名称与分类
+    /// </summary>
+    public static class AppTypeExtensions
+    {
+        /// <summary>
+        /// Gives the Description label, or the member name where there is no label. A value that no
+        /// member has gives its number as text.
+        /// </summary>
+        public static string GetLabel(this AppType appType)
+        {
+            DescriptionAttribute label = FindAttribute<DescriptionAttribute>(appType);
+            return label == null ? appType.ToString() : label.Description;
+        }
+
+        /// <summary>
+        /// Gives one of the AppTypeCategory names, or an empty string for an ungrouped member and
+        /// for a value that no member has.
+        /// </summary>
+        public static string GetCategory(this AppType appType)
+        {
+            CategoryAttribute category = FindAttribute<CategoryAttribute>(appType);
+            return category == null ? string.Empty : category.Category;
+        }
+
+        /// <summary>
+        /// Lists the members of a category in ascending number. An empty string lists the ungrouped
+        /// members; null or an unknown name gives an empty list.
+        /// </summary>
+        public static List<AppType> GetByCategory(string category)
+        {
+            List<AppType> result = new List<AppType>();
+            foreach (AppType appType in Enum.GetValues(typeof(AppType)))
+            {
+                if (appType.GetCategory() == category)
+                {
+                    result.Add(appType);
+                }
+            }
+            return result;
+        }
+
+        private static TAttribute FindAttribute<TAttribute>(AppType appType) where TAttribute : Attribute
+        {
+            string name = Enum.GetName(typeof(AppType), appType);
+            if (name == null)
+            {
+                return null;
+            }
+            FieldInfo member = typeof(AppType).GetField(name);
+            return (TAttribute)Attribute.GetCustomAttribute(member, typeof(TAttribute));
+        }
+    }
 }
